The financial overview breaks down when a figure falls below zero. If collections exceed the receivables transferred, the outstanding share is charted as a negative amount, and an occupancy rate above 100% leaves a negative vacant share. A share of a whole cannot be negative, so the breakdown misleads.

No charted amount or vacant share should drop below zero. Labels must still state the true signed amount, so an over-collection stays readable. A breakdown with nothing above zero should be empty, as it is today when both figures are zero. Figures that are zero or positive must look exactly as they do now.

The handler treats each data point as two things at once. It rounds a figure from HBusinessData, stores it in the point's Value, and then builds the label by reading that same Value back. As long as every figure is zero or more, that is harmless. Once one is negative, the number that is right for the text is wrong for the chart, because these points are used in pairs that probably make up the parts of a pie or a similar whole.

The outstanding receivable is the most likely place for this to happen. It is computed as transfers minus collections, and nothing in that subtraction keeps it at or above zero. If HBusinessData covers a limited period, which is probable but worth checking, collecting an older debt in a quiet period is enough to push collections past transfers. Take transfers of 300 and collections of 320. Today receivableBack gets 320, residue gets -20, and the label reads 应收剩余-20元. The label is truthful, but the two shares add up to 300 while one of them points below zero.

The occupancy pair has the same flaw in another form. The remainder is 100 minus the scaled rate, and nothing limits it. A rate of 1.2 gives 120 for aRentRate and -20 for UnARentRate. Whether the view model can deliver a rate above 1 depends on how it counts, which I still have to check, but the subtraction here plainly assumes that it never does. I want this screen to hold up without relying on that assumption.

My approach is to separate the two roles. Each rounded figure goes into a local that keeps its sign, the point receives the larger of zero and that local, and the label text is built from the local. With 300 and 320, receivableBack still gets 320, residue gets 0, and the label still reads 应收剩余-20元. With the ordinary 500 and 320, the points get 320 and 180 and the labels carry the same numbers, exactly as under the present lines.

The tempting shortcut is to clamp inside the existing assignments and leave the strings alone. Because the strings read Value, that would turn the label into 应收剩余0元 and hide a real over-collection from whoever reads the accounts. Taking the absolute value would be worse still, since 20 collected in excess would look like 20 still owed. Nor do I want to skip the negative point altogether: its label is the only text here that reports the amount.

The emptiness checks compare the point values with zero, and those conditions can stay as they are, but they now answer a slightly broader question. Suppose goods come to -30 and rooms to 0. Today the first comparison fails, so both points go into the collection with -30 and 0. Afterwards both points hold zero and the collection is cleared. The -30 then appears nowhere in that breakdown, which I accept: with no positive share there is nothing to draw, and the handler already empties the collection rather than keep two zero points. The comment above the check has to describe that wider case.

A mixed pair deserves a thought too. With goods at -50 and rooms at 50, the present values cancel out to a whole of zero. With the floor in place they become 0 and 50, the collection is kept, and the goods label still says 商品-50元. A zero point sitting beside a positive one is nothing new, since the existing check only clears when both are zero.

For occupancy I put the floor only on the remainder. The rate itself keeps its value, so 1.2 still yields 120, and flattening that to 100 would throw away information the screen may display elsewhere. For 0.8567 the pair stays at 85.67 and about 14.33. The view model sends the same "LoadData" string to this view as before, so nothing changes for the sender. The types also need no special care: the result of Math.Round goes into Math.Max together with a literal zero, and what comes out fits wherever the rounded value fits today.

Tests should pin down the points and the labels separately. The cases I would cover are 300 against 320, the ordinary 500 against 320, a lone -30 that empties the goods and rooms breakdown, the -50 and 50 pair, and rates of 0.8567 and 1.2. It is also worth sending a positive load after an emptied one, to confirm that both points return once each with fresh labels.

@@ -2,8 +2,9 @@
  * Code-behind for the financial overview screen. The constructor creates the view model, makes it
  * the binding context and registers for string messages on the default MVVM Light messenger. When
  * the message "LoadData" arrives, the handler copies figures from the view model's HBusinessData
- * into named data points, rounded to two decimals. It then fills two point collections with their
- * labels and sets the occupancy split.
+ * into named data points, rounded to two decimals and with money figures below zero charted as
+ * zero, because a share of a whole cannot be negative. It then fills two point collections with
+ * their labels, which keep the signed figures, and sets the occupancy split.
  */
 namespace FinanceManagement.View
 {
@@ -29,19 +30,29 @@
         {
             if (obj == "LoadData" && _finMainVM!=null)
             {
-                commodity.Value = System.Math.Round(_finMainVM.HBusinessData.CommodityRecharge,2);
-                roomPrice.Value = System.Math.Round(_finMainVM.HBusinessData.RoomRecharge,2);
-                receivableBack.Value = System.Math.Round(_finMainVM.HBusinessData.ReceivableBack,2);
+                // These rounded figures keep their sign and feed the labels. The data points get
+                // their values from them further down.
+                var commodityAmount = System.Math.Round(_finMainVM.HBusinessData.CommodityRecharge,2);
+                var roomPriceAmount = System.Math.Round(_finMainVM.HBusinessData.RoomRecharge,2);
+                var receivableBackAmount = System.Math.Round(_finMainVM.HBusinessData.ReceivableBack,2);
                 // The outstanding receivable is transfers minus collections, for example 500 − 320
                 // = 180. By default, Math.Round with two digits rounds halves to the nearest even
                 // digit.
-                residue.Value = System.Math.Round(_finMainVM.HBusinessData.TransferReceivable - _finMainVM.HBusinessData.ReceivableBack,2);
-                var commodityStr = "商品" + commodity.Value + "元";
-                var roomPriceStr = "房费" + roomPrice.Value + "元";
-                var receivableBackStr = "应收收回" + receivableBack.Value + "元";
-                var residueStr = "应收剩余" + residue.Value + "元";
-                // When both values are zero, the collection is emptied rather than left holding
-                // two zero points. The Contains checks then re-add the points on the next non-zero
+                var residueAmount = System.Math.Round(_finMainVM.HBusinessData.TransferReceivable - _finMainVM.HBusinessData.ReceivableBack,2);
+                // Collections can exceed transfers, for example 300 − 320 = −20. Such a figure is
+                // charted as zero, while its label still says −20.
+                commodity.Value = System.Math.Max(0, commodityAmount);
+                roomPrice.Value = System.Math.Max(0, roomPriceAmount);
+                receivableBack.Value = System.Math.Max(0, receivableBackAmount);
+                residue.Value = System.Math.Max(0, residueAmount);
+                var commodityStr = "商品" + commodityAmount + "元";
+                var roomPriceStr = "房费" + roomPriceAmount + "元";
+                var receivableBackStr = "应收收回" + receivableBackAmount + "元";
+                var residueStr = "应收剩余" + residueAmount + "元";
+                // When neither figure is above zero, both points hold zero and the collection is
+                // emptied rather than left holding two zero points. A negative figure beside a
+                // positive one stays as a zero point whose label gives the signed amount. After
+                // emptying, the Contains checks re-add the points on the next non-zero
                 // load and stop repeated messages from adding the same point twice.
                 if (commodity.Value == 0 && roomPrice.Value == 0)
                     BusinessProfile.DataPoints.Clear();
@@ -65,10 +76,12 @@
                     receivableBack.Label = receivableBackStr;
                     residue.Label = residueStr;
                 }
-                aRentRate.Value = System.Math.Round(_finMainVM.HBusinessData.ARentRate * 100, 2);//使用房出租率
+                var rentRate = System.Math.Round(_finMainVM.HBusinessData.ARentRate * 100, 2);//使用房出租率
+                aRentRate.Value = rentRate;
                 // The rate is scaled to a percentage and the remainder fills up to 100. For
-                // example, 0.8567 gives 85.67, leaving about 14.33.
-                UnARentRate.Value = 100 - aRentRate.Value;
+                // example, 0.8567 gives 85.67, leaving about 14.33. A rate above 1, such as 1.2,
+                // gives 120 and leaves nothing over, so the remainder stops at zero.
+                UnARentRate.Value = System.Math.Max(0, 100 - rentRate);
             }
         }
     }
